In the arrow property panel, edits to the two colors reach the arrow at once, and a middle click in a color box replaces the color with a fixed default. After an accidental click or a trial color, the color the arrow had when the panel loaded it is gone unless the user remembers it. Ctrl + middle click in either color box, which today also applies the default, should bring back that arrow's loaded color value in full. Plain middle click must stay as it is. Hovering over the two color captions should explain both clicks in Chinese and English.

The panel is a live editor: its own description says the handlers write each edit straight back through the arrow's setters. That is pleasant for previewing, but it means no pending state can be thrown away. Once a color is changed, the arrow holds the new value and nothing in the panel holds the old one.

The middle click makes this sharper. In the back-color box a single middle press sets the text to "#2F4056" and then puts that text into field 0 of the stored string. The border box follows the same logic. It is a one-click action with no confirmation, on a button that is easy to press while scrolling, and it overwrites whatever the user had chosen.

The natural place to remember the earlier value is SetControl, because that is where the panel reads both color strings from the arrow. Today it splits each string immediately, uses para[0] for the swatch and the box, and lets the rest go. I keep the two complete strings in fields and parse from those, so the remembered value and the displayed value come from the same read.

The moment of capture matters. Assigning InputText probably raises the box's text-changed handler, which probably writes the box text back into field 0 of the arrow's string. If I read the string after filling the box, I might remember a normalized form and not what the arrow really held. So both reads come first, before either box is touched.

The gesture extends the one that is already there. Middle click means going back to the default, so Ctrl + middle click meaning going back to the loaded color is easy to learn and needs no new widget or designer work. The cost is that Ctrl with the middle button behaves today exactly like the plain click, since the handler never looks at modifier keys. Anyone who holds Ctrl by habit will see a different result, and that is the one deliberate change to existing input.

I considered a general undo list, and also Escape as the key. An undo list is far more machinery than two color boxes deserve, and it would raise questions about text, direction and click style that nobody needs answered here. Escape probably has a meaning already in whatever form hosts the panel, such as closing it, so claiming it inside a text box is risky. A single remembered value per color covers the accidental click and the abandoned experiment.

Take an arrow that loads with "#FF0000|a|b" as its back color. A middle click turns it into "#2F4056|a|b", and under the present lines Ctrl + middle click gives the same "#2F4056|a|b". Under the new lines, Ctrl + middle click after that leaves the arrow with "#FF0000|a|b", and the box and swatch show the red again. A plain middle click still gives "#2F4056|a|b", because the new branch is skipped when Ctrl is up.

Restoring the whole string and not only field 0 is on purpose. Suppose the stored value has meanwhile become "#00FF00|c|d", with the later fields changed too. The present lines turn that into "#2F4056|c|d" on a middle press. Putting back only the first field would give "#FF0000|c|d", a mixture the arrow never had. Writing the remembered string gives "#FF0000|a|b", which is what was loaded.

Order inside the restore branch matters for the same reason as the capture. I refresh the swatch and the box first, and call the arrow's setter last. If the box assignment triggers a write of its own, that write lands before mine and the final value is still the exact loaded string. If the box text happens to be unchanged and no event fires, the explicit setter call still does the job, so the result does not depend on the event at all.

Repeated presses need care too. The present reset is guarded by e.Clicks == 1, while the write into field 0 happens on any middle press. If I put the restore inside the guard, the second press of a quick pair would fall through and write the box text over field 0 of the restored string. So the Ctrl check sits ahead of the click-count check and returns, and every Ctrl press simply restores again, which is harmless.

Displaying a stored string now happens in two situations, on loading and on restoring, so I pull it into one small method per color. Both keep the existing rule: only the first field is parsed, with "#C0C0C0" as the fallback, the swatch is set first, and the box gets the string made from the swatch color. An unreadable first field therefore shows the gray fallback after a restore just as it does after a load, while the arrow itself gets its raw string back. I keep two methods and not one with widget parameters, in line with how the file already pairs its back and border handlers.

Arrow holds the panel in a public static field, so one panel object can serve more than one arrow over time. That makes SetControl the right owner of the remembered strings: each load replaces them, and a restore then refers to the arrow being edited. This relies on SetControl running whenever another arrow is bound, which is probably so, since the widgets would otherwise show the wrong arrow's values; it is still worth checking. The strings are null until the first load, so a restore needs SetControl to have run, and the field comment says so.

A hidden gesture is of little use, so SetLanguage also attaches a hint that names both clicks. It goes through LanguageHelper like the captions around it, so it follows the same language choice. I attach it to the two color captions because a tooltip on the composite text box itself would probably not appear while the pointer is over the inner input. The captions sit beside the boxes and accept a tooltip as ordinary controls.

A test should load an arrow with a multi-field color, middle click, then Ctrl + middle click, and check that the string equals the loaded one exactly, for back and border separately. It should press twice quickly with Ctrl held and expect the same string. It should load a second arrow into the same panel and confirm that a restore gives the second arrow's color. Finally it should pin the plain middle click: "#FF0000|a|b" must still become "#2F4056|a|b".

@@ -3,7 +3,9 @@
  * click style and two colors into the editor widgets, and the event handlers write each edit
  * straight back through the arrow's setters. SetProperty then applies the IO name and refreshes
  * the arrow. Each color is held as a '|'-separated string whose first field is the color; the
- * text-box handlers replace only that field and keep the rest. Every method that reads or writes
+ * text-box handlers replace only that field and keep the rest. SetControl also remembers both
+ * color strings as it read them, and Ctrl + middle click in a color box is the exception that
+ * writes the remembered string back whole. Every method that reads or writes
  * the arrow casts m_userControl to Arrow, so a bound Arrow must be in place before SetControl or
  * any handler runs.
  */
@@ -19,6 +21,19 @@
 {
     public partial class ArrowPanel : PropertyPanel, IPropertyPanel
     {
+        /// <summary>
+        /// The complete color strings, with every '|' field, as the latest SetControl call read
+        /// them from the arrow. Ctrl + middle click in a color box writes them back; both are null
+        /// until SetControl has run.
+        /// </summary>
+        private string m_LoadedArrowBackColor;
+        private string m_LoadedArrowBorderColor;
+
+        /// <summary>
+        /// Shows the middle-click hint on the two color captions.
+        /// </summary>
+        private readonly ToolTip m_ColorToolTip = new ToolTip();
+
         public ArrowPanel()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint
@@ -37,6 +52,12 @@
             m_ClickStyle_Label.Text = LanguageHelper.GetString("点击样式:", "Click Style:");
             m_ArrowBackColor_Label.Text = LanguageHelper.GetString("箭头背景色:", "Arrow BackColor:");
             m_ArrowBorderColor_Label.Text = LanguageHelper.GetString("箭头边框色:", "Arrow BorderColor:");
+            // Both color boxes react to the same clicks, so their captions share one hint.
+            string colorHint = LanguageHelper.GetString(
+                "在颜色框中单击中键: 设为默认颜色\r\n在颜色框中按住Ctrl单击中键: 恢复载入时的颜色",
+                "Middle click in the color box: default color\r\nCtrl + middle click in the color box: color as loaded");
+            m_ColorToolTip.SetToolTip(m_ArrowBackColor_Label, colorHint);
+            m_ColorToolTip.SetToolTip(m_ArrowBorderColor_Label, colorHint);
             m_Direction_Label.Text = LanguageHelper.GetString("箭头方向:", "Arrow Direction:"); 
             m_ArrowText_Label.Text = LanguageHelper.GetString("箭头文本:", "Arrow Text:"); 
         }
@@ -85,16 +106,35 @@
             }
 
 
-            // Only the first '|' field is parsed as a color, with "#C0C0C0" passed as the
-            // fallback. The text box then gets the string made from the button's resulting color,
-            // so box and swatch show the same value.
-            string[] para = ((Arrow)m_userControl).GetArrowBackColor().Split('|');
+            // Both strings are remembered before any color box is filled, because filling a box
+            // can write its text back to the arrow.
+            m_LoadedArrowBackColor = ((Arrow)m_userControl).GetArrowBackColor();
+            m_LoadedArrowBorderColor = ((Arrow)m_userControl).GetArrowBorderColor();
+            ShowArrowBackColor(m_LoadedArrowBackColor);
+            ShowArrowBorderColor(m_LoadedArrowBorderColor);
+        }
+
+        /// <summary>
+        /// Shows a stored back-color string in the swatch and the text box. Only the first '|'
+        /// field is parsed as a color, with "#C0C0C0" passed as the fallback. The text box then
+        /// gets the string made from the button's resulting color, so box and swatch show the
+        /// same value.
+        /// </summary>
+        private void ShowArrowBackColor(string stored)
+        {
+            string[] para = stored.Split('|');
             m_ArrowBackColor_ucBtn.FillColor = ParseTool.ParseColor(para[0], "#C0C0C0");
             m_ArrowBackColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_ArrowBackColor_ucBtn.FillColor);
-            para = ((Arrow)m_userControl).GetArrowBorderColor().Split('|');
+        }
+
+        /// <summary>
+        /// Works like ShowArrowBackColor, but fills the border-color swatch and text box.
+        /// </summary>
+        private void ShowArrowBorderColor(string stored)
+        {
+            string[] para = stored.Split('|');
             m_ArrowBorderColor_ucBtn.FillColor = ParseTool.ParseColor(para[0], "#C0C0C0");
             m_ArrowBorderColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_ArrowBorderColor_ucBtn.FillColor);
-
         }
 
         /// <summary>
@@ -166,14 +206,23 @@
         }
 
         /// <summary>
-        /// A single middle click resets the box and swatch to "#2F4056". Any middle press, single
-        /// or repeated, then writes the box text into field 0; for example, "Red|a|b" becomes
-        /// "#2F4056|a|b", and a value without '|' becomes just the text.
+        /// With Ctrl held, any middle press puts back the whole string SetControl loaded. Without
+        /// Ctrl, a single middle click resets the box and swatch to "#2F4056", and any middle
+        /// press, single or repeated, then writes the box text into field 0; for example,
+        /// "Red|a|b" becomes "#2F4056|a|b", and a value without '|' becomes just the text.
         /// </summary>
         private void m_ArrowBackColor_ucTxtBox_txtInputMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle)
             {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // The arrow is written last, so a write caused by filling the box cannot
+                    // replace the loaded string.
+                    ShowArrowBackColor(m_LoadedArrowBackColor);
+                    ((Arrow)m_userControl).SetArrowBackColor(m_LoadedArrowBackColor);
+                    return;
+                }
                 if (e.Clicks == 1)
                 {
                     m_ArrowBackColor_ucTxtBox.InputText = "#2F4056";
@@ -236,13 +285,20 @@
         }
 
         /// <summary>
-        /// Same reset-and-write logic as the back-color middle click, applied to field 0 of the
-        /// border-color string.
+        /// Same logic as the back-color middle click: Ctrl puts back the whole loaded border-color
+        /// string, and without Ctrl the reset and write apply to field 0 of that string.
         /// </summary>
         private void m_ArrowBorderColor_ucTxtBox_txtInputMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle)
             {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // Box first, arrow last, as in the back-color handler.
+                    ShowArrowBorderColor(m_LoadedArrowBorderColor);
+                    ((Arrow)m_userControl).SetArrowBorderColor(m_LoadedArrowBorderColor);
+                    return;
+                }
                 if (e.Clicks == 1)
                 {
                     m_ArrowBorderColor_ucTxtBox.InputText = "#2F4056";
